What a weapon category means is scattered across PitCharacterWeapon. Whether a category is ranged, magic, two-handed, holstered on the belt and so on is decided separately in each property, several of them with their own list of categories. To learn how one category behaves you have to read them all, and a new category that is missed in one list silently gets "no" there. Please rework this so that each category is described once, in full, in a single place. Every existing property must keep its name and give the same answer for every category.

The eight properties here all answer the same sort of question: given the weapon's Category, does some fact hold? Three of them, IsBow, IsShield and IsThrown, are a plain comparison with one category. The other five, IsCrossbow, IsMagic, IsRanged, HolsterOnBelt and IsTwoHanded, each carry a switch with its own list of categories that return true and a default that returns false.

The cause of the awkwardness is the direction of those lists. They are organised by question, while the thing people add, tune or ask about is a category. Crossbow_2h appears in four separate switches, and OneHandedMagic in three. Nobody can read what a two-handed crossbow is in one spot; the answer has to be gathered from the whole run of properties.

The default branches make a slip quiet. If a new thrown or magic category is added and someone remembers IsRanged but forgets HolsterOnBelt, nothing fails to compile and nothing throws. The weapon just answers false. That matters because the answers steer visible behaviour: the combat event code checks IsRanged together with ProjectilePrefab before it deals with a projectile, and passes IsTwoHanded on when it asks the enchant for an impact effect, while the character animator chooses a parent object by IsBow.

So I turn the table round. A private flags enum, CategoryTraits, names the facts the properties expose, one flag per property. A static method, GetTraits, switches on the category once and returns everything that is true of it. Each property then asks HasTrait for its own flag. Adding a category means writing one case, and the person writing it has the full set of possible traits in front of them in the neighbouring cases.

The smaller option is to keep the properties and only derive IsRanged from the others, since today its list is exactly the bow, the two crossbows, the two magic categories and throwing. That removes one list, but it also turns a coincidence into a rule: a magic weapon that strikes in melee would no longer be expressible without undoing it. It also does nothing for HolsterOnBelt and IsTwoHanded, which follow from no other property. I prefer to state Ranged outright wherever it applies.

A static Dictionary keyed by category is the other obvious shape. I decide against it because an enum key can box on every lookup under older Unity runtimes, and these properties may well be read in animation or combat code. A dictionary also needs its own handling for a missing key. A switch allocates nothing, and its default branch already covers a category that has no entry.

I also do not want to compute the traits once in Awake and keep them in a field. Category is a public field, so it can be changed after Awake, and a stored copy would then be stale. Weapon prefabs are probably also queried as assets, before any instance has woken up, and there the stored copy would never be filled in. The present properties read Category on each call, and HasTrait does the same.

Take Crossbow_2h as the first example. Today IsCrossbow, IsRanged, HolsterOnBelt and IsTwoHanded each find it in their list and return true, while IsBow, IsShield, IsThrown and IsMagic return false. With the table, GetTraits returns Crossbow, Ranged, HolsterOnBelt and TwoHanded combined, which is 2 + 32 + 64 + 128 = 226. Masking that with any of those four flags gives a non-zero result, and masking it with Bow, Shield, Thrown or Magic gives zero, so all eight answers match.

Polearm is the opposite kind of case. It appears today only in the IsTwoHanded list, so that property is true and the other seven are false. In the table it shares a case with TwoHandedMelee and yields TwoHanded alone, 128. HolsterOnBelt masks 128 with 64 and gets zero, so a polearm still does not hang on the belt.

Some combinations look odd once they are written side by side. Crossbow_2h is two-handed and still holsters on the belt, while Bow and TwoHandedMagic are two-handed and do not. A Shield has no trait apart from being a shield, so it is not a belt item either. It is tempting to tidy these up, but they are what the present lists say, and the art and attachment points probably depend on them. I carry each one over exactly. If one of them is wrong, it becomes a one-line decision to take separately.

Categories with no entry need the same care. The enum has a None member, which the animator uses when there is no main hand weapon, and none of the current properties mention it, so all of them are false for it. I give it the same branch as default, which returns CategoryTraits.None. A number that matches no enum member, for instance from a prefab saved with a value that has since gone, also lands there and answers false throughout, as it does now. I do not throw in that branch, because today such a weapon is merely plain and should not start breaking a scene.

On the Unity side there is little to worry about. CategoryTraits is private and no field has that type, so nothing new is serialized and existing prefabs keep their data. The flag values are never stored either, so they can be renumbered freely later. The Flags attribute lives in System, as do the exceptions this component probably already throws, though I still have to check that the namespace is imported.

The cost per call is about the same. The five switching properties go from one switch to one switch plus a mask. IsBow, IsShield and IsThrown go from a comparison to the same lookup, which is slightly more work but still only a jump and a bit test with no allocation. I accept that so that no property keeps a private idea of what a category is; leaving those three alone would mean a reader still has two places to look.

A test should pin the whole grid instead of a few samples: for every member of CharacterWeaponCategory, set Category on a component and compare all eight properties with the values the present lists give. The rows most worth having are Crossbow_2h, for the most traits at once, Shield and Polearm, for exactly one, and None, for no traits. One more check should change Category on a live component and read a property again, so that nobody later adds a cached copy without noticing what it breaks.

@@ -4,6 +4,26 @@
 
 [DisallowMultipleComponent]
 public class PitCharacterWeapon : MonoBehaviour {
+	// Everything the rest of the game can ask about a weapon category.
+	// Note -- Which category has which traits is decided in GetTraits and nowhere else.
+	//         These values are never serialized so they are safe to renumber
+	[Flags]
+	enum CategoryTraits {
+		None = 0,
+
+		// what kind of weapon it is
+		Bow = 1 << 0,
+		Crossbow = 1 << 1,
+		Shield = 1 << 2,
+		Thrown = 1 << 3,
+		Magic = 1 << 4,
+
+		// how it is used and carried
+		Ranged = 1 << 5,
+		HolsterOnBelt = 1 << 6,
+		TwoHanded = 1 << 7
+	}
+
 	public CharacterWeaponCategory Category;
 	public CharacterWeaponThrust Thrust;
 	public GameObject ProjectileEmitter;
@@ -17,90 +37,50 @@
 
 	public bool IsBow {
 		get {
-			return Category == CharacterWeaponCategory.Bow;
+			return HasTrait(CategoryTraits.Bow);
 		}
 	}
 
 	public bool IsCrossbow {
 		get {
-			switch(Category) {
-				case CharacterWeaponCategory.Crossbow_1h:
-				case CharacterWeaponCategory.Crossbow_2h:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(CategoryTraits.Crossbow);
 		}
 	}
 
 	public bool IsShield {
 		get {
-			return Category == CharacterWeaponCategory.Shield;
+			return HasTrait(CategoryTraits.Shield);
 		}
 	}
 
 	public bool IsThrown {
 		get {
-			return Category == CharacterWeaponCategory.Throwing;
+			return HasTrait(CategoryTraits.Thrown);
 		}
 	}
 
 	public bool IsMagic {
 		get {
-			switch(Category) {
-				case CharacterWeaponCategory.OneHandedMagic:
-				case CharacterWeaponCategory.TwoHandedMagic:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(CategoryTraits.Magic);
 		}
 	}
 
 
 	public bool IsRanged {
 		get {
-			switch(Category) {
-				case CharacterWeaponCategory.Bow:
-				case CharacterWeaponCategory.Crossbow_1h:
-				case CharacterWeaponCategory.Crossbow_2h:
-				case CharacterWeaponCategory.OneHandedMagic:
-				case CharacterWeaponCategory.TwoHandedMagic:
-				case CharacterWeaponCategory.Throwing:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(CategoryTraits.Ranged);
 		}
 	}
 
 	public bool HolsterOnBelt {
 		get {
-			switch(Category) {
-				case CharacterWeaponCategory.Crossbow_1h:
-				case CharacterWeaponCategory.Crossbow_2h:
-				case CharacterWeaponCategory.OneHandedMagic:
-				case CharacterWeaponCategory.Throwing:
-				case CharacterWeaponCategory.OneHandedMelee:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(CategoryTraits.HolsterOnBelt);
 		}
 	}
 
 	public bool IsTwoHanded {
 		get {
-			switch(Category) {
-				case CharacterWeaponCategory.TwoHandedMelee:
-				case CharacterWeaponCategory.Polearm:
-				case CharacterWeaponCategory.Bow:
-				case CharacterWeaponCategory.Crossbow_2h:
-				case CharacterWeaponCategory.TwoHandedMagic:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(CategoryTraits.TwoHanded);
 		}
 	}
 
@@ -213,6 +193,64 @@
 		}
 	}
 
+	// Note -- Category is public and can change at any time, so the traits are looked up
+	//         on every call instead of being remembered in Awake
+	bool HasTrait(CategoryTraits trait) {
+		return (GetTraits(Category) & trait) != CategoryTraits.None;
+	}
+
+	// The one description of every weapon category.
+	// When adding a category, give it a case here and list every trait that applies --
+	// no trait is implied by another (ex: Magic does not bring Ranged with it)
+	static CategoryTraits GetTraits(CharacterWeaponCategory category) {
+		switch(category) {
+			// melee
+			case CharacterWeaponCategory.OneHandedMelee:
+				return CategoryTraits.HolsterOnBelt;
+			case CharacterWeaponCategory.TwoHandedMelee:
+			case CharacterWeaponCategory.Polearm:
+				return CategoryTraits.TwoHanded;
+			case CharacterWeaponCategory.Shield:
+				return CategoryTraits.Shield;
+
+			// bows and crossbows
+			case CharacterWeaponCategory.Bow:
+				return CategoryTraits.Bow
+					| CategoryTraits.Ranged
+					| CategoryTraits.TwoHanded;
+			case CharacterWeaponCategory.Crossbow_1h:
+				return CategoryTraits.Crossbow
+					| CategoryTraits.Ranged
+					| CategoryTraits.HolsterOnBelt;
+			case CharacterWeaponCategory.Crossbow_2h:
+				return CategoryTraits.Crossbow
+					| CategoryTraits.Ranged
+					| CategoryTraits.HolsterOnBelt
+					| CategoryTraits.TwoHanded;
+
+			// thrown
+			case CharacterWeaponCategory.Throwing:
+				return CategoryTraits.Thrown
+					| CategoryTraits.Ranged
+					| CategoryTraits.HolsterOnBelt;
+
+			// magic
+			case CharacterWeaponCategory.OneHandedMagic:
+				return CategoryTraits.Magic
+					| CategoryTraits.Ranged
+					| CategoryTraits.HolsterOnBelt;
+			case CharacterWeaponCategory.TwoHandedMagic:
+				return CategoryTraits.Magic
+					| CategoryTraits.Ranged
+					| CategoryTraits.TwoHanded;
+
+			// no weapon, or a category nobody has described yet
+			case CharacterWeaponCategory.None:
+			default:
+				return CategoryTraits.None;
+		}
+	}
+
 	static void Disable(IEnumerable<GameObject> objs) {
 		if(objs != null) {
 			foreach(var obj in objs) {
